When a skill file is chosen in the skill data tool, failures are hard to understand. If the asset has no path, `checkEditFile` crashes with a null reference instead of rejecting it. A file outside `Assets/Resources/` is reported as "Only JSON", which is wrong. A missing `DataManager` crashes `setTextFile`. A skill whose effect prefab does not exist loads without any complaint. The `WarningMsg` flag is never raised. Every rejection and load failure should give a clear, specific message, and the tool should record that something went wrong so the inspector can show it.

Today `checkEditFile` reacts to a newly assigned `EditText`, logs the path and clears `ChangeFlag` and `WarningMsg`. It then tests `dataPath` with `EndsWith` and `StartsWith` in one combined condition. `dataPath` is read straight from a public field. When it is null, for example because the asset was assigned before any path was filled in, `dataPath.EndsWith` throws before the rejection branch can run. The rejection branch already sets `EditText` and `dataPath` to null. A missing path is plainly something the method should reject the same way instead of crashing.

The combined condition also gives a misleading message. A `.json` file under `Assets/` but not under `Assets/Resources/` fails only the `StartsWith` half, yet the log still says "Only JSON : ". The user then hunts for an extension problem that does not exist. I split the check into three ordered cases: no path at all, wrong extension, and wrong folder. Each case gets its own message. The extension case keeps the exact "Only JSON : " text so anyone who already knows that message still sees it. The folder case names `fileDirectory` in the message, so the user knows where the file has to live.

`WarningMsg` exists and is reset, but nothing ever sets it to true. I think the intent is that an editor drawing this component shows a warning box when it is set. So every failure path should raise it. I also want the message itself to be available, so I add a public string next to the flag holding the latest warning. Flag and text are reset together. Two small private helpers keep this consistent. One records a warning: it sets the flag, stores the text and logs it with `Debug.LogWarning`. The other clears both. A third helper handles rejecting a chosen file: it records the warning and then nulls `EditText` and `dataPath`, which is what the current rejection branch does. I use `LogWarning` rather than `LogError` on purpose. These are user-input problems, not program faults, and error logs can fail test runs that do not expect them.

In `setTextFile` the first guard lumps `EditText == null` and an empty `dataPath` together under "ファイルが正しくありません。" with the path appended directly. I split them. With no asset, the message says no file is selected. With an asset but no path, the message names the asset via `EditText.name`, which is safe because `EditText` is known non-null at that point. I add a third guard for `dataManager` being null. Without it, the first call to `dataManager.ParamLoadResources` throws a null reference, and that is the most likely setup mistake when the component is first dropped into a scene. `setTextFile` is also public and can be called directly without going through `checkEditFile`, so it clears the warning state at its start. Otherwise a stale warning from an earlier attempt would linger after a successful load.

Next comes the path conversion. `dataPath.Split('.')` keeps everything before the first dot, and `Replace` removes `fileDirectory`. For "Assets/Resources/Skill/Status/SkillData1.json" this gives "Skill/Status/SkillData1", exactly as today. For a degenerate path such as "Assets/Resources/.json", the result is an empty string. That currently goes on to `ParamLoadResources` and ends in the generic "ファイルが異常です。" message. I add a check right after the existing `Debug.Log(fullContext)`. It reports an empty load path together with the original `dataPath` and returns before any load is attempted. I deliberately leave the splitting itself alone. Changing how paths with dots in folder names are resolved would change which resource loads, and that is outside the scope of better error reporting.

After a successful data load, the effect prefab path is built inline and passed to `LoadGameObjectResources`. If no prefab named after the Id exists, `EffectPrefab` becomes null silently, and the user only notices later. I pull the path into a local variable so the same string can be used both for loading and in the message. Then I report a warning naming the Id and the exact path that was tried. For Id 3 that is "Skill/Prefabs/Skill3". The data itself did load, so `setInspectorData` is still called. A missing effect is a warning, not a reason to abandon the skill.

When `ParamLoadResources` returns null, the else branch currently logs "ファイルが異常です。" plus the path. I replace that with a message saying the file could not be read as skill data, and it now goes through the warning helper so the flag is raised. The existing comment that `EffectPrefab` keeps its previous value stays true. I do not clear the prefab there. Doing so would change what callers observe after a failed load, and this change is only about reporting.

`setInspectorData` has its own null guard with a contextless message. I route it through the helper with a message saying no skill data is loaded. In practice it is only reached with non-null data from `setTextFile`, but it is public too.

Other considerations. One alternative is to throw exceptions instead of logging. But the file already works by logging and returning, the rejection branch resets fields rather than throwing, and some callers run these methods right after assigning fields, expecting them to return. Throwing would break that flow. Another alternative is catching exceptions from `ParamLoadResources` itself. Whether `DataManager` throws on malformed JSON probably depends on its implementation. Wrapping it would change behaviour for callers that may currently rely on an exception, so I leave that alone.

Examples under the current lines and the new ones. Suppose `EditText` is a quest list asset and `dataPath` is null. Today `checkEditFile` throws a null reference on `EndsWith`. With the change it logs "ファイルのパスが取得できません。" followed by the asset name, sets `WarningMsg` to true, and nulls `EditText` and `dataPath`. That satisfies the expectation that `EditText` ends up null after rejecting such a file. Now suppose `dataPath` is "Assets/Other/SkillData1.json". Today the log says "Only JSON : Assets/Other/SkillData1.json". After the change it says the file must be under "Assets/Resources/", and the warning text holds that message.

Existing successful paths are unchanged. Loading "Assets/Resources/Skill/Status/SkillData1.json" with a working `dataManager` still gives a `skillArrData` with Id 1 and an `EffectPrefab` named "Skill1", and raises no warning. Loading a non-skill file such as a stage or movie JSON through `setTextFile` still calls `ParamLoadResources` with the same resource path. Whatever it returns is handled exactly as before, except that failure now sets the flag.

A test should pin down four cases. The null `dataPath` case should no longer throw and should leave `EditText` null with `WarningMsg` true. A `.json` file outside the resources folder should be rejected with the folder message, not "Only JSON". `setTextFile` with no `dataManager` should return with the flag set instead of throwing. A successful load should leave `WarningMsg` false and the warning text empty, even when a previous attempt had failed.

@@ -34,6 +34,10 @@
 
 	public bool WarningMsg = false;
 
+	// 警告内容
+	[HideInInspector]
+	public string WarningText = string.Empty;
+
 	// ファイルタイプ
 	[HideInInspector]
 	public string fileExtension = ".json";
@@ -68,13 +72,15 @@
 
 			// フラグ初期化
 			ChangeFlag = false;
-			WarningMsg = false;
+			clearWarning ();
 
 			// ファイルチェック
-			if (!dataPath.EndsWith (fileExtension) || !dataPath.StartsWith (fileDirectory)) {
-				Debug.Log ("Only JSON : " + dataPath);
-				EditText = null;
-				dataPath = null;
+			if (string.IsNullOrEmpty (dataPath)) {
+				rejectEditFile ("ファイルのパスが取得できません。" + EditText.name);
+			} else if (!dataPath.EndsWith (fileExtension)) {
+				rejectEditFile ("Only JSON : " + dataPath);
+			} else if (!dataPath.StartsWith (fileDirectory)) {
+				rejectEditFile (fileDirectory + " 以下のファイルを指定してください : " + dataPath);
 			} else {
 				prevText = EditText;
 				setTextFile ();
@@ -85,9 +91,20 @@
 	// 差し替えファイルの反映
 	public void setTextFile ()
 	{
+		// 前回の警告を消す
+		clearWarning ();
+
 		// 初期値チェック
-		if (EditText == null || string.IsNullOrEmpty (dataPath)) {
-			Debug.Log ("ファイルが正しくありません。" + dataPath);
+		if (EditText == null) {
+			reportWarning ("ファイルが選択されていません。");
+			return;
+		}
+		if (string.IsNullOrEmpty (dataPath)) {
+			reportWarning ("ファイルのパスが正しくありません。" + EditText.name);
+			return;
+		}
+		if (dataManager == null) {
+			reportWarning ("DataManager が設定されていません。" + dataPath);
 			return;
 		}
 		// For example, "Assets/Resources/Skill/Status/SkillData.json" gives
@@ -100,19 +117,31 @@
 
 		Debug.Log (fullContext);
 
+		// ロードするパスが無い
+		if (string.IsNullOrEmpty (fullContext)) {
+			reportWarning ("ロードするパスが空です。" + dataPath);
+			return;
+		}
+
 		// スキルデータをロードする
 		skillArrData = dataManager.ParamLoadResources<GameDataList.SkillData> (new GameDataList.SkillData (), fullContext);
 
 		// ロード出来ている
 		if (skillArrData != null) {
 			// エフェクトのロード
-			this.EffectPrefab = dataManager.LoadGameObjectResources (effectPrefabDirectory + "Skill" + skillArrData.Id);
+			string effectPath = effectPrefabDirectory + "Skill" + skillArrData.Id;
+			this.EffectPrefab = dataManager.LoadGameObjectResources (effectPath);
+
+			// エフェクトが無くてもデータは反映する
+			if (this.EffectPrefab == null) {
+				reportWarning ("エフェクトが見つかりません。Id : " + skillArrData.Id + " Path : " + effectPath);
+			}
 
 			// 最終的なデータをクラスに反映する
 			setInspectorData ();
 		} else {
 			// Without loaded data, EffectPrefab keeps whatever it held before.
-			Debug.Log ("ファイルが異常です。" + fullContext);
+			reportWarning ("スキルデータとして読み込めません。" + fullContext);
 		}
 	}
 
@@ -121,8 +150,31 @@
 	{
 		// 初期値チェック
 		if (skillArrData == null) {
-			Debug.Log ("ファイルが異常です。");
+			reportWarning ("スキルデータがロードされていません。");
 			return;
 		}
 	}
+
+	// 警告を記録する
+	private void reportWarning (string message)
+	{
+		WarningMsg = true;
+		WarningText = message;
+		Debug.LogWarning (message);
+	}
+
+	// 警告を消す
+	private void clearWarning ()
+	{
+		WarningMsg = false;
+		WarningText = string.Empty;
+	}
+
+	// 指定されたファイルを受け付けない
+	private void rejectEditFile (string message)
+	{
+		reportWarning (message);
+		EditText = null;
+		dataPath = null;
+	}
 }
